A term facet accepts two definitions that cannot mean anything. A field name made only of whitespace passes the check that stops an empty one, so the facet goes out naming no field. A lower frequency limit above the upper one is sent as a backwards range, and the caller is never told that the limits contradict each other. Both should be refused with the invalid-argument error already used for a missing field name, and the limits error should show both values. Limits that are unset, single, equal or in order must keep producing exactly the same request text.

The definition of a term facet becomes a piece of text in Initialize: field name, an equals sign, the mask, and then an optional frequency part. Only one thing is refused before that text is put together, namely a field name that is null or of length zero. A blank mask is replaced by the default one, and anything else that makes no sense is written out as it stands and left for the server to deal with.

The first gap is the field name. The test is fieldname.Length == 0, so a name of three spaces has length 3 and passes. With the default mask the clause then contains three spaces followed by =#, which names no field. An empty string and a blank one are the same mistake by the caller, typically an unfilled setting or form value, yet only the first gets the message "No field name supplied to TdbFieldTermFacet".

The second gap is the pair of frequency limits. When both are above zero, the present code writes them in the order lower, upper without comparing them. With a lower limit of 50 and an upper limit of 5 the clause ends in {_FRQ}=50 {_FTL} 5. No term can occur at least 50 times and at most 5 times, so the request is contradictory by construction. What the server makes of it I can only guess: probably an empty list or an error that does not mention the limits. Either way the caller has to work backwards to find two swapped numbers.

Both cases belong in the same place as the existing name check. It runs under !OpenExisting and before ClearCommands, which is the right condition: an existing facet leaves Initialize without building a clause, so its name and limits have no say there and must not start to raise errors. I move the name test into a small private method, CheckTermDefinition, and put the comparison of the limits next to it. Both use ITX_INVALID_ARGUMENT, as the file already does.

I consider swapping the limits silently, since 50 and 5 could be read as 5 to 50. That would hide the mistake and return a list the caller did not ask for; a lower limit of 50 may just as well be right and the upper one a typing error. Dropping one of the limits is worse for the same reason. A refusal that states both numbers is the only answer that does not guess, so the message carries the two values in the order lower, upper.

The comparison has to respect how unset limits work today. A value of zero or below counts as not set: the clause only looks at limits greater than zero. A plain test of lower against upper would therefore be wrong, because a lower limit of 5 with an upper limit of 0 is a perfectly good request for terms that occur at least five times. So the check first asks whether the upper limit is above zero, and only then whether the lower one exceeds it. If both hold, the lower limit is positive too, and no third test is needed.

Equal limits stay legal. Lower 5 and upper 5 asks for terms that occur exactly five times, which is narrow but meaningful, and the strict comparison lets it through. The clause for it remains {_FRQ}=5 {_FTL} 5. I see no reason to shorten it to a single equality, because the request text should not change for anyone whose limits are already sound.

For the same reason the text of the frequency part is kept to the character. I take it out of Initialize into BuildFrequencyClause, directly beside the check, because the two share one rule about when a limit counts as set, and that rule is easier to keep consistent when both halves can be read together. Nested conditions become four plain outcomes: a range, a lower bound alone, an upper bound alone, or nothing. Lower 5 and upper 50 still give {_FRQ}=5 {_FTL} 50 with a leading space, 5 alone gives >=5, and 50 alone gives <=50.

Timing matters for the limits. The constructors call Initialize at once, when a caller has had no chance to set a limit on the new object, so the limits are first judged when OnDefinitionChanged calls Initialize again with the session. That is also when the clause containing them is built, so an inverted pair is refused before it can be added as a command. A blank name, in contrast, is refused right in the constructor.

One assumption there still has to be checked. If OnDefinitionChanged were triggered by each property assignment, a caller moving from 5–10 to 20–50 and setting the lower limit first would pass through 20–10 and be refused halfway. The session argument suggests that it runs when the facet is about to be sent, so the pair is probably complete by then. I would confirm that in the code that calls it before relying on this behaviour.

On a refusal the order inside Initialize stays as it is for a missing name today. The value count has already been set to zero, while the commands have not yet been cleared. So GetValue finds no values to return, and the commands of the last sound definition stay until Initialize runs through again. I prefer this to inventing a second failure path for the limits alone, since both refusals then leave the facet in the same state.

Two other facets, TdbClassificationFacet and TdbKvpFacet, derive from this class, and the former calls the base OnDefinitionChanged before its own initialization. Both checks therefore reach derived facets as well. That seems right, as a blank name or an inverted range is no better there, but whether the classification facet uses the limits at all should be looked at. Ordinary use with names such as COLOUR or NOTE and a mask such as WOO? is unaffected.

I leave some neighbouring behaviour alone. A name with spaces around real characters is still passed on untrimmed, since only names with nothing in them are plainly wrong. Negative limits keep counting as not set instead of becoming errors, because callers may use them for that purpose. The documentation comments on the class and the constructors should state what is refused, so that the new errors do not come as a surprise.

Tests should pin the refusal and its edges. A name of spaces, and one of a single tab, must give ITX_INVALID_ARGUMENT from both constructors, as the empty name does from the first one now. Limits of 50 and 5 must give the same code when the facet is executed, with both numbers in the message. On the other side, 5 and 5, 5 and 0, 0 and 50, and 5 and 50 must all go through, ideally with the command text compared, since that guards the moved clause against a lost space or a changed sign.

@@ -7,6 +7,9 @@
 namespace TelraNo.Trip.Obsaria.Facet {
 	///	<summary>
 	///	This class creates a facet based on a specific database field and a termset mask specification.
+	///	The terms can be narrowed with a lower and an upper frequency limit. A limit of zero or less
+	///	counts as not set. If both limits are set, the lower one must not exceed the upper one;
+	///	otherwise the facet is refused with ITX_INVALID_ARGUMENT when its definition is applied.
     /// </summary>
     public class TdbFieldTermFacet : TdbFacet {
         private int displayOrderId;
@@ -18,7 +21,10 @@
 		///	<summary>
 		///	This constructor returns a TdbFieldTermFacet instance that is based on the field queried on, using the default mask.
         /// </summary>
-        /// <param name="fieldname">Field name to facet over.</param>
+        /// <param name="fieldname">Field name to facet over. Must not be empty or blank.</param>
+        /// <exception cref="TdbException">
+        /// ITX_INVALID_ARGUMENT if the field name is missing or consists of whitespace only.
+        /// </exception>
         public TdbFieldTermFacet(String fieldname) : base(fieldname) {
             Initialize(null, fieldname, "#");
         }
@@ -27,8 +33,12 @@
 		///	This constructor returns a TdbFieldTermFacet instance that is based on the field
 		///	queried on and has a mask. <br/>
         /// </summary>
-        /// <param name="fieldname">Field/Attribute name to facet over (within a CDS index)</param>
-        /// <param name="mask">Term mask.</param>
+        /// <param name="fieldname">Field/Attribute name to facet over (within a CDS index). Must not be
+        /// empty or blank.</param>
+        /// <param name="mask">Term mask. A missing or blank mask selects the default mask.</param>
+        /// <exception cref="TdbException">
+        /// ITX_INVALID_ARGUMENT if the field name is missing or consists of whitespace only.
+        /// </exception>
         public TdbFieldTermFacet(String fieldname, String mask) : base(fieldname) {
             Initialize(null, fieldname, mask);
         }
@@ -83,12 +93,11 @@
         private void Initialize(TdbSession session, String fieldname, String mask) {
             displayOrderId = 0;
             SetValueCount(0);
-            // An existing facet needs no field name, and its commands are cleared but not rebuilt
-            // because its options cannot be changed here.
+            // An existing facet needs no field name and its frequency limits are not used, so there
+            // is nothing to check. Its commands are cleared but not rebuilt because its options
+            // cannot be changed here.
             if (!OpenExisting) {
-                if (fieldname == null || fieldname.Length == 0) {
-                    throw new TdbException(TdbException.ITX_INVALID_ARGUMENT, "No field name supplied to TdbFieldTermFacet");
-                }
+                CheckTermDefinition(fieldname);
             }
             ClearCommands();
 
@@ -122,20 +131,7 @@
                 facetpart += "{_SXX}=" + SearchSet + " ";
             }
             facetpart += fieldname + "=" + overridemask;
-            // With both limits set the clause is a range, e.g. lower 5 and upper 50 give "
-            // {_FRQ}=5 {_FTL} 50"; with one set it becomes ">=5" or "<=50".
-            if (LowerFrequencyLimit > 0 || UpperFrequencyLimit > 0) {
-                facetpart += " {_FRQ}";
-                if (LowerFrequencyLimit > 0 && UpperFrequencyLimit > 0) {
-                    facetpart += "=" + LowerFrequencyLimit + " {_FTL} " + UpperFrequencyLimit;
-                } else {
-                    if (LowerFrequencyLimit > 0) {
-                        facetpart += ">=" + LowerFrequencyLimit;
-                    } else {
-                        facetpart += "<=" + UpperFrequencyLimit;
-                    }
-                }
-            }
+            facetpart += BuildFrequencyClause();
             if (supportsBaselines) {
                 AddCommand(new TdbFacetCommand(facetpart, this.SortOrder, this.BaselineAtEnd));
             } else {
@@ -154,6 +150,45 @@
         }
 
 		///	<summary>
+		///	Refuses a definition that cannot be turned into a meaningful facet clause.
+        /// </summary>
+        /// <param name="fieldname">Field name to facet over.</param>
+        private void CheckTermDefinition(String fieldname) {
+            // A name of nothing but whitespace names no field, just like an empty one.
+            if (fieldname == null || fieldname.Trim().Length == 0) {
+                throw new TdbException(TdbException.ITX_INVALID_ARGUMENT, "No field name supplied to TdbFieldTermFacet");
+            }
+
+            // An upper limit of zero or less is not set and cannot contradict the lower limit.
+            // Equal limits are valid and select a single frequency.
+            if (UpperFrequencyLimit > 0 && LowerFrequencyLimit > UpperFrequencyLimit) {
+                throw new TdbException(TdbException.ITX_INVALID_ARGUMENT,
+                    "Lower frequency limit " + LowerFrequencyLimit +
+                    " exceeds upper frequency limit " + UpperFrequencyLimit +
+                    " in TdbFieldTermFacet");
+            }
+        }
+
+		///	<summary>
+		///	Returns the frequency part of the facet clause, with a leading space, or an empty string
+		///	if no frequency limit is set. The limits must have passed CheckTermDefinition.
+        /// </summary>
+        private String BuildFrequencyClause() {
+            // With both limits set the clause is a range, e.g. lower 5 and upper 50 give
+            // " {_FRQ}=5 {_FTL} 50"; with one set it becomes ">=5" or "<=50".
+            if (LowerFrequencyLimit > 0 && UpperFrequencyLimit > 0) {
+                return " {_FRQ}=" + LowerFrequencyLimit + " {_FTL} " + UpperFrequencyLimit;
+            }
+            if (LowerFrequencyLimit > 0) {
+                return " {_FRQ}>=" + LowerFrequencyLimit;
+            }
+            if (UpperFrequencyLimit > 0) {
+                return " {_FRQ}<=" + UpperFrequencyLimit;
+            }
+            return "";
+        }
+
+		///	<summary>
 		///	This method returns the type of the facet as a String. <br/>
 		///	This method must be overridden by subclasses and should return the type of
 		///	the facet as a String.
@@ -232,8 +267,9 @@
         internal override void OnDefinitionChanged(TdbSession session) {
             base.OnDefinitionChanged(session);
 
-            // Rebuilds the commands from the current name and mask so that definition changes take
-            // effect; the session decides the baseline syntax.
+            // Rebuilds the commands from the current name, mask and frequency limits so that
+            // definition changes take effect; the session decides the baseline syntax. Limits set
+            // after construction are checked here, and contradictory ones are refused.
             Initialize(session, this.Name, Mask);
         }
     }
